The camera panel's handling of the local URL is fragile. Loading a stored camera whose blob has no local_url_list, or whose local URL lacks "://" or is very short, throws out of the TechData setter instead of loading the panel. On save, a URL is accepted when "http://", "https://" or "rtsp://" appears anywhere in it, even though the message says it must start with one. A URL with no host, such as "rtsp://", is also accepted and writes an empty host into local_url_list. Loading should tolerate such data, and saving should reject these URLs with a message focused on the local URL box.

Two pieces of code pull a host out of the local URL: the end of ParseBlob, which removes the host from the neighbour list it shows, and TestValues, which appends it again when saving. Both take the index of "://" and add its length without checking that it was found. They cut at the next "/", then drop anything up to an "@" and anything from a ":". The TestValues copy carries a comment asking that both be changed together. That already shows they want to be one routine.

On the loading side there are two ways to crash. First, sLocalIPList comes from vo.GetTagValue("local_url_list"), and that probably returns null when the tag is missing, just as the "video" check treats null as absent. sLocalIPList.Split(',') then throws a NullReferenceException whenever the local URL is not empty. Second, a stored URL without "://" makes np equal 2 (-1 plus 3). For a one-character URL such as "a", s.IndexOf("/", 2) is asked to start past the end of the string and throws ArgumentOutOfRangeException. Either exception leaves the TechData setter halfway through, after the text boxes and combos have been partly filled. For longer URLs without "://" nothing throws, but the "host" is whatever follows the second character, and that is meaningless.

On the saving side, the scheme check uses IndexOf(...) == -1 on the trimmed text. "see http://cam1" therefore passes, although message 1248 says the URL must start with one of the schemes. There is also no check that a host exists. With "rtsp://" the extraction gives np = 7, slp = -1, and ip = "". If tbLocalIPList holds "10.0.0.5", Array.Exists finds no entry that trims to "", so local_url_list is stored as "10.0.0.5," with a dangling empty entry. If the list box is empty, local_url_list is stored as an empty string. The same happens for "http://user@" or "http://:8080/x", where the "@" or ":" stripping leaves nothing.

I will move the extraction into one private static helper placed next to ParseParameter. It returns the host, or null when the text is null, has no "://", or the remaining host is blank. For any URL that contains "://" and a non-blank host, the steps and their order are exactly as they are now: first "://", then the next "/", then the first "@", then the first ":". So hosts already saved in blobs keep matching what the loader removes. I return the untrimmed host and only test its trimmed form for blankness. A URL with trailing spaces therefore yields the same host string as before, and the stored list format does not drift.

In ParseBlob, the old "if (tbLocalURL.Text != "")" guard becomes a call to the helper. The filter runs only when both the host and sLocalIPList are non-null. When either is missing, the list is shown as stored. A null list assigned to tbLocalIPList.Text simply shows an empty box, because a TextBox turns a null Text into "". I considered wrapping the whole parse in a try/catch and resetting every field. That would throw away a perfectly good remote URL and format just because the neighbour list is missing, so I prefer removing the cause.

In TestValues, the scheme test becomes StartsWith on the trimmed text with StringComparison.Ordinal. I use ordinal so the comparison stays as case-sensitive as IndexOf is today. "HTTP://cam" was rejected before and is still rejected, and the only newly rejected inputs are those where the scheme sits after other text. Because the check runs on the trimmed text while the helper gets the raw text, a URL with leading spaces still passes and still yields its host. IndexOf("://") finds it regardless of the spaces.

Right after the scheme check I extract the host once. If the helper returns null, I show a message and return tbLocalURL, in the same way as the two checks above it. For the text I reuse key 1050 with its "Invalid data value!" fallback, which the file already uses for the format combo. I avoid inventing a new translation key whose number might already mean something else in the language tables. Placing the check before the format check keeps all local URL problems together and sends focus to the URL box first. The later LOCAL IP block then simply uses the ip computed earlier. Its duplicated parsing goes away, along with the now-false "change both together" comment and the h = null cleanup line, since h no longer exists in TestValues.

Once the scheme check has passed, "://" is guaranteed to be present, because the trimmed text starts with a scheme ending in it. So in TestValues the helper can only return null for a blank host. In ParseBlob it can return null for either reason, which is what the loader needs.

Some examples. A blob whose local node has url "http://cam1/video" and no local_url_list tag throws today from the TechData setter. With the new code it loads with "http://cam1/video" in the local URL box and an empty neighbour list. Saving then goes down the empty-list branch and stores local_url_list as "cam1", which repairs the blob. Another blob has local url "http://admin@10.0.0.7:8080/mjpg" and list "10.0.0.5, 10.0.0.7". Under both versions it shows "10.0.0.5" in the list box and saves "10.0.0.5,10.0.0.7". On save, "rtsp://" with list "10.0.0.5" currently writes "10.0.0.5,". It will now show "Invalid data value!" and return tbLocalURL without touching techData.

Nothing changes for callers beyond these rejections and the absence of exceptions. TestValues still returns null after a successful save, still clears techData.Param, and still writes the same XML shape. Messages 1247 and 1248 keep their keys and fallback texts. The constructor, the combos, GetXmlUIDescription and the remaining members are untouched.

A test should pin several cases for the helper: "http://cam", "rtsp://u:p@10.0.0.1:554/s" giving "10.0.0.1", "a" and "cam1" giving null, and "http://", "http://user@" and "http://:80/" giving null. Through TechData, a blob without local_url_list must load without throwing. A blob with a one-character local URL must load and keep the stored list as is. Through TestValues, "x http://cam" must be rejected with the 1248 path, "rtsp://" must be rejected with the 1050 path, and a valid URL must still append its host exactly once.

@@ -108,6 +108,34 @@
         }
 
         /// <summary>
+        /// Host of a camera URL (scheme://[user@]host[:port][/path])
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <returns>host, or null when the url has no "://" or the host is blank</returns>
+        private static string GetUrlHost(string url) {
+            if (url == null) return null;
+            int np = url.IndexOf("://");
+            if (np == -1) return null;
+            np += "://".Length;
+            int slp = url.IndexOf("/", np);
+            string h = url.Substring(np, slp != -1 ? slp - np : url.Length - np);
+
+            // RICERCA "@"
+            np = h.IndexOf("@");
+            if (np != -1) {
+                h = h.Substring(np + 1);
+            }
+
+            // RICERCA ":"
+            np = h.IndexOf(":");
+            if (np != -1) {
+                h = h.Substring(0, np);
+            }
+
+            return h.Trim() != "" ? h : null;
+        }
+
+        /// <summary>
         /// Techninal data blob handling
         /// </summary>
         /// <param name="param">blob</param>
@@ -232,23 +260,10 @@
                     string sLocalIPList = vo.GetTagValue("local_url_list");
 
                     // GET HOST
-                    if (tbLocalURL.Text != ""){
-                        s = tbLocalURL.Text;
-                        int np = s.IndexOf("://") + "://".Length;
-                        int slp = s.IndexOf("/", np);
-                        string h = s.Substring(np, slp != -1 ? slp - np : s.Length - np);
-
-                        // RICERCA "@"
-                        np = h.IndexOf("@");
-                        if (np != -1){
-                            h = h.Substring(np + 1);
-                        }
-
-                        // RICERCA ":"
-                        np = h.IndexOf(":");
-                        if (np != -1) {
-                            h = h.Substring(0, np);
-                        }
+                    // A URL with no "://" or no host, or a missing local_url_list, leaves the list
+                    // as it is instead of throwing out of the TechData setter.
+                    string h = GetUrlHost(tbLocalURL.Text);
+                    if (h != null && sLocalIPList != null){
 
                         // RIMUOVO LA LOCAL IP
                         sLocalIPList = string.Join(",", Array.FindAll(sLocalIPList.Split(','), x => x.Trim() != h));
@@ -311,10 +326,18 @@
             }
 
             // CHECK
-            if(tbLocalURL.Text.Trim().IndexOf("http://") == -1 &&
-               tbLocalURL.Text.Trim().IndexOf("https://") == -1 && 
-               tbLocalURL.Text.Trim().IndexOf("rtsp://") == -1){
+            // The scheme must open the URL; finding it elsewhere in the text is not enough.
+            if(!tbLocalURL.Text.Trim().StartsWith("http://", StringComparison.Ordinal) &&
+               !tbLocalURL.Text.Trim().StartsWith("https://", StringComparison.Ordinal) && 
+               !tbLocalURL.Text.Trim().StartsWith("rtsp://", StringComparison.Ordinal)){
                 Dialog.Message.Show(LANGUAGES.GetTranslation("1248") != null ? LANGUAGES.GetTranslation("1248") : "Local URL doesn't start with http:// https:// or rtsp://", Dialog.Message.MessageButtons.OK);
+                return tbLocalURL;
+            }
+
+            // THE LOCAL URL MUST NAME A HOST, IT IS ADDED TO THE LOCAL URL LIST
+            string ip = GetUrlHost(tbLocalURL.Text);
+            if (ip == null) {
+                Dialog.Message.Show(LANGUAGES.GetTranslation("1050") != null ? LANGUAGES.GetTranslation("1050") : "Invalid data value!", Dialog.Message.MessageButtons.OK);
                 return tbLocalURL;
             }
 
@@ -343,25 +366,8 @@
             vo.AddNode(vLocal.GetXmlData());
 
             // LOCAL IP
-            string h = tbLocalURL.Text;
-            // This parsing matches ParseBlob's host extraction, so the host added here is the one
-            // removed on load. Change both together.
-            int np = h.IndexOf("://") + "://".Length;
-            int slp = h.IndexOf("/", np);
-            string ip = h.Substring(np, slp != -1 ? slp - np : h.Length - np);
-
-            // RICERCA "@"
-            np = ip.IndexOf("@");
-            if (np != -1) {
-                ip = ip.Substring(np + 1);
-            }
-
-            // RICERCA ":"
-            np = ip.IndexOf(":");
-            if (np != -1) {
-                ip = ip.Substring(0, np);
-            }
-
+            // ip comes from GetUrlHost, as in ParseBlob, so the host added here is the one
+            // removed on load.
             if (tbLocalIPList.Text.Trim() == "")
                 vo.AddTag("local_url_list", ip);
             else
@@ -377,7 +383,6 @@
             vo = null;
             ip = null;
             vLocal = null;
-            h = null;
 
             // Null tells the caller that validation passed and the data was stored.
             return null;
